Interim event state tables pair the logical source and the measurement type with a readable name, but the interim state itself appears only as an integer. A report author has to know the numeric codes to read such a table.

Let an individual device schema opt in to a text column for the name of the state, and let code that works with a schema ask whether that column is present. Schemas that do not opt in must keep exactly the columns and order they have today. Filling the text into rows is a separate job.

The layout already has a clear habit: an identifier is accompanied by a name. The constants show it with LogicalSourceId beside LogicalSourceName, and the column list adds LogicalMeasurementTypeName as a string column. The interim state breaks that habit. InterimEventStateColumn is added as a typeof(int) column, and right after it the method moves on to the device-specific columns. Nothing in the shared layout offers a text counterpart, so a reader of the table gets a number and has to interpret it.

A subclass could add such a column inside AddLogicalTwoStateColumns today, since that hook hands over the list. That would work mechanically, but each device schema would then choose its own column name and its own position, and code working across device types could not rely on either. The state column belongs to the shared layout, so its name column should be defined there too, with one constant and one place that decides where it sits.

It has to be optional. Adding the column unconditionally would change every existing table, and the generator and transfer switch schemas both derive from this class. I also can't assume that whatever fills their rows tolerates an extra column; it probably writes some values by position. So the default is false, and a schema gets the column only by overriding IncludeInterimEventStateName. Neither existing subclass needs to be touched, because the new member is virtual rather than abstract.

I prefer an overridable property to a settable one or a constructor argument. The base class decides when the column list is requested, and whether it does so once, early or repeatedly still has to be checked. A property set after construction could arrive too late if the list is built early. An override returning a constant gives the same answer at any moment, which is why the remarks ask for a value that stays fixed for the life of the schema. I make it public because the code that fills the rows needs to know whether there is a column to fill, and asking the schema is simpler than searching its columns by name.

The position is the other real decision. Placing the name right beside the integer state would read best, but it would shift every device column by one in a schema that opts in. Putting it after the device columns leaves both the fixed and the device positions alone, so opting in only ever extends the table at the end. The cost is that the name sits away from its number, which seems acceptable for a column that can be addressed by name.

Take the generator layout, with twelve fixed columns followed by Starting, Running and Stopped. Under the present lines that is fifteen columns, with Stopped at index 14. Under the new lines the property returns false and the result is the same fifteen in the same order. If a schema with those same device columns overrides the property to return true, it gets sixteen: Stopped is still at index 14 and InterimEventStateName is a string column at index 15.

One edge case is a subclass that opts in and also adds a column with the same name through the hook. That would produce two columns with one name, so the remarks on AddLogicalTwoStateColumns tell implementers to leave it out. I don't filter duplicates, because silently dropping a column would hide a mistake in the subclass. The other limit is that the schema only declares the column; the text has to come from whatever supplies the rows, and the documentation says so. The header comment also needs adjusting, since device-specific columns are no longer necessarily the last ones.

Tests should pin down both sides. A small test subclass without the override should yield the fixed columns and then its own, with no InterimEventStateName anywhere. The same subclass with the override returning true should yield an identical sequence plus exactly one further string column at the end. Checking the full order, rather than only the presence of the name, is what protects consumers that rely on positions.

@@ -2,7 +2,8 @@
  * Defines the shared column layout for interim event state tables. GetColumnList starts with
  * twelve fixed columns covering timestamps, time zone, source, logical source, measurement type
  * and the interim state. It then calls AddLogicalTwoStateColumns so each subclass appends its own
- * device-specific columns at the end.
+ * device-specific columns after them. A subclass that overrides IncludeInterimEventStateName to
+ * return true also gets a text column for the name of the interim state, as the very last column.
  */
 using System.Collections.Generic;
 using ValreNex.Reporting.View;
@@ -32,6 +33,11 @@
         public const string LogicalSourceId = "LogicalSourceId";
         public const string LogicalSourceName = "LogicalSourceName";
         public const string InterimEventStateColumn = "InterimEventState";
+        /// <summary>
+        /// Text counterpart of InterimEventStateColumn. It is only part of the table when
+        /// IncludeInterimEventStateName returns true.
+        /// </summary>
+        public const string InterimEventStateNameColumn = "InterimEventStateName";
         public const string Active = "Active";
         public const string Inactive = "Inactive";
 
@@ -39,7 +45,24 @@
         /// Adds the two state columns.
         /// </summary>
         /// <param name="columnInfo">The column info.</param>
+        /// <remarks>
+        /// Do not add InterimEventStateNameColumn here. GetColumnList adds it when
+        /// IncludeInterimEventStateName returns true.
+        /// </remarks>
         protected abstract void AddLogicalTwoStateColumns(List<ColumnGenerator> columnInfo);
+
+        /// <summary>
+        /// Gets a value indicating whether the table has the InterimEventStateNameColumn.
+        /// The default is false; a subclass overrides this property to opt in.
+        /// </summary>
+        /// <remarks>
+        /// The schema only declares the column, so whatever fills the rows has to supply the text.
+        /// An override should return the same value for the whole life of the schema.
+        /// </remarks>
+        public virtual bool IncludeInterimEventStateName
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Returns the column info
@@ -65,9 +88,16 @@
             columnInfo.Add(new ColumnGenerator(InterimEventStateColumn, typeof(int)));
 
             // Subclass columns are appended after all fixed columns, so the fixed columns keep the
-            // same positions in every subclass table. The generator schema, for example, ends with
-            // Starting, Running and Stopped.
+            // same positions in every subclass table. The generator schema, for example, adds
+            // Starting, Running and Stopped here.
             AddLogicalTwoStateColumns(columnInfo);
+
+            // The optional state name goes last rather than next to the state itself, so opting in
+            // moves neither the fixed columns nor the subclass columns.
+            if (IncludeInterimEventStateName)
+            {
+                columnInfo.Add(new StringColumnGenerator(InterimEventStateNameColumn));
+            }
 
             return columnInfo.ToArray();
         }
